There is no way to bring the simulation to a chosen step and hold it there. debugPause and debugStep only help once you are already close, and at higher speeds several steps run in one tick, so the wanted step is passed before anyone can stop on it. Tools and tests should be able to ask for a step ahead of the current one, get there quickly, hold exactly on it in debugPause and be notified. A request that is not ahead should be refused. A pending request should be queryable, cancellable and survive a reset. Without a request, stepping must behave as today.

The tick works with an accumulator. In normal play each FixedUpdate adds speed to timeAccumulated, and every step that runs spends 1 of it while _step goes up by one. The only finer control is the debug pair: debugStep adds a single unit and sets debugPause, and while debugPause stays set nothing accrues. That suits inching forward from where the simulation already stands, but it offers no way of naming a destination.

The gap shows most clearly above speed 1. Take speed 2.5, a counter at 0 and an empty accumulator, and suppose I want to look at the scene when the counter is 4. The first tick adds 2.5, runs two steps and keeps 0.5, leaving the counter at 2. The second tick brings the accumulator to 3, runs three steps and leaves the counter at 5. The value 4 exists only for an instant inside the second tick, so setting debugPause between ticks can never land on it.

At speed 1 every value is reachable in principle, but only by hand. Getting to step 500 means watching 500 ticks go by and setting debugPause at the right one, or stopping early and pressing through the rest. That is tedious when someone wants to look at the same moment repeatedly, and it is no basis for a test that needs an exact step.

So I want a pending target on the stepper. RunToStep takes the wanted counter value, targetStep holds it, and the target is compared with _step after each completed step. When the counter arrives, the target is cleared, debugPause is set and RunToStepFinished is raised with the counter value. The hold is the debugPause that people already know, so debugStep continues from there one step at a time and clearing debugPause returns to normal play.

The comparison has to sit inside the step loop, right after _step and timeAccumulated have moved. Checking once per tick would repeat the very problem I am solving, because one tick can run several steps. Placing it after the counter goes up also means that the hold falls between two whole steps, never halfway through the phases of one.

Setting debugPause alone is not enough to stop. It prevents further accrual, but units already in the accumulator would still be spent by the loop. With runToStepSpeed at 15 and a target of 4 from a counter of 0, the tick adds 15, runs four steps and has 11 left. Finishing therefore sets timeAccumulated to 0, so the loop ends at 4. The next debugStep then raises the accumulator from 0 to 1 and gives exactly one step, to 5.

The run should also be quick, so while a target is pending the tick adds the greater of speed and runToStepSpeed. For step 500 at speed 1, thirty-three ticks bring the counter to 495, and the thirty-fourth runs the last five steps and drops the other ten units. Taking the greater value matters because Speed can be set from outside, and a run should never be slower than the play it replaces. The field is serialized with a range, so a heavy scene can use a gentler value.

The obvious alternative is to raise speed for the duration and restore it afterwards. I don't want that. Other code reads stepper.Speed and compares it with the last value it saw, so a temporary change would probably surface in the interface, and a caller assigning Speed during the run would have its value overwritten on restore. Choosing the amount at the point of accrual leaves the property telling the truth.

I also considered a new SimulationState for the run. Finish criteria and other code subscribe to SimulationStateChanged, and a further value would oblige every one of them to decide what it means. From their side nothing special is going on: the simulation is stepping and then it is held by the debug switch. A separate event carries the one fact that is new and leaves the enum alone.

A target that is not ahead of the counter needs a definite answer. If _step is 800 and someone asks for 500, or for 800 itself, there is nothing to run towards, so RunToStep returns false and leaves the debug switches and any earlier target as they are. A valid call returns true and clears both debugPause and debugStep. Clearing debugPause lets a held simulation move, and clearing debugStep keeps a leftover request from setting debugPause again on the next tick.

Resets deserve care. InvalidateSimulation is documented as resetting the step count, and I leave the target alone there. A target of 500 still makes sense when the count begins again, and arming a run and then restarting is likely to be a common way of using it. The cost is that a forgotten target outlives a stop, which is why IsRunningToStep and CancelRunToStep exist. The comments that describe a reset have to say that the target is kept.

Manual control during a run should stay intuitive. If someone sets debugPause halfway, nothing accrues and the target waits; clearing debugPause lets the run go on. If they use debugStep instead, each press counts towards the target, and the one that reaches it finishes the run like any other step. Cancelling only forgets the target. When it happens from inside a step, units already accrued for that tick are still spent, which I state in the method's comment so that nobody expects an immediate drop to normal pace.

The order inside the finish matters for handlers. Target, debugPause and accumulator are all settled before RunToStepFinished is raised, so a handler may call RunToStep again with a later step. That clears debugPause and stores a new target, the loop ends on the empty accumulator, and the next tick carries on. A handler that throws also leaves the stepper held at the right step.

A test should pin down the landing: with speed 2.5 and a target of 4, the counter stops at 4, debugPause is set, and the event fires once with 4. Further ticks must not move the counter, and one debugStep must take it to 5. It should also cover refusal of a target equal to the counter, a target that survives InvalidateSimulation, a cancelled run that never holds, and speed 2.5 without a target still giving two steps and then three. That last case guards existing callers, since without a target the amount added is plain speed as before.

@@ -7,7 +7,8 @@
  * Order-sorted active list. Each tick adds speed to an accumulator and runs one step per whole
  * unit: BeforePhysics2D on every service, the optional StepPhysics event, UpdateConsistent, then
  * the step counter goes up. Pause transitions freeze stepping and Alpha, and reset transitions
- * invalidate everything.
+ * invalidate everything except a step target set with RunToStep. While such a target is pending a
+ * tick may add more than speed, and stepping holds in debugPause once the counter reaches it.
  */
 using TordeRel;
 using ZALVETIA.Essentials;
@@ -101,6 +102,13 @@
 
         public event System.Action<SimulationState> SimulationStateChanged;
 
+        /// <summary>
+        /// Raised once when a RunToStep target is reached, with the value of the step counter.
+        /// debugPause is already set at that point, so a handler may inspect the scene, clear
+        /// debugPause or call RunToStep again.
+        /// </summary>
+        public event System.Action<int> RunToStepFinished;
+
         [Injected]
         private StateManager stateManager;
         [SerializeField]
@@ -119,9 +127,21 @@
         private static double lastFixedStepTime;
         /// <summary>
         /// Pending fractional steps; FixedUpdate adds speed each tick and spends 1 per step, so
-        /// speed 2.5 runs 2 steps, keeps 0.5, then runs 3 steps on the next tick.
+        /// speed 2.5 runs 2 steps, keeps 0.5, then runs 3 steps on the next tick. While a
+        /// RunToStep target is pending, runToStepSpeed is added instead when it is greater.
         /// </summary>
         private float timeAccumulated = 0;
+        /// <summary>
+        /// Steps per FixedUpdate while a RunToStep target is pending. Used only when it is greater
+        /// than speed, so a run is never slower than normal play.
+        /// </summary>
+        [SerializeField]
+        [Range( 1f, 15f )]
+        private float runToStepSpeed = 15f;
+        /// <summary>
+        /// Step counter value at which stepping is to hold; null means no run is pending.
+        /// </summary>
+        private int? targetStep;
         /// <summary>
         /// Real time before which FixedUpdate does nothing.
         /// </summary>
@@ -312,7 +332,8 @@
 
 
                 // debugStep adds exactly one step and sets debugPause; while debugPause stays set
-                // nothing accrues, so each further debugStep advances a single step.
+                // nothing accrues, so each further debugStep advances a single step. A RunToStep
+                // target stays pending meanwhile and the run goes on once debugPause is cleared.
                 if (debugStep || debugPause)
                 {
                     debugPause = true;
@@ -323,7 +344,12 @@
                     }
                 }
                 else
-                    timeAccumulated += speed;
+                {
+                    // speed itself is left alone during a run, so readers of Speed see no change.
+                    timeAccumulated += targetStep.HasValue
+                        ? Mathf.Max(speed, runToStepSpeed)
+                        : speed;
+                }
 
 
                 // stepping is checked again before every step, so if it is cleared during a step
@@ -376,6 +402,11 @@
                     // run.
                     _step++;
                     timeAccumulated--;
+
+                    // Checked after every step and not once per tick, because one tick can run
+                    // several steps and would otherwise go past the target.
+                    if (targetStep.HasValue && _step >= targetStep.Value)
+                        FinishRunToStep();
                 }
             }
         }
@@ -556,9 +587,57 @@
         }
 
         /// <summary>
+        /// True while a RunToStep target is pending, also when stepping is paused or has not begun.
+        /// </summary>
+        public bool IsRunningToStep => targetStep.HasValue;
+
+        /// <summary>
+        /// Steps quickly until the step counter equals the given value, then sets debugPause and
+        /// raises RunToStepFinished. Clears debugPause and debugStep so a held simulation moves
+        /// again. The target replaces an earlier one and stays pending through pauses and resets
+        /// until it is reached or cancelled. Returns false and changes nothing when the given step
+        /// is not ahead of the current one.
+        /// </summary>
+        public bool RunToStep(int step)
+        {
+            if (step <= _step)
+                return false;
+
+            targetStep = step;
+            debugPause = false;
+            debugStep = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a pending RunToStep target without pausing; RunToStepFinished is not raised.
+        /// When called during a step, the steps already accumulated for that tick still run.
+        /// </summary>
+        public void CancelRunToStep()
+        {
+            targetStep = null;
+        }
+
+        /// <summary>
+        /// Holds the simulation on the step just completed. Dropping the accumulator keeps the
+        /// remaining steps of the tick from running. The event comes last, so a handler can start
+        /// another run.
+        /// </summary>
+        private void FinishRunToStep()
+        {
+            targetStep = null;
+            debugPause = true;
+            timeAccumulated = 0;
+
+            RunToStepFinished?.Invoke(_step);
+        }
+
+        /// <summary>
         /// Resets the step count, accumulator and states and cancels any pending initialization,
         /// but keeps snapshotInitialized, so the next initialization restores the existing snapshot
-        /// 0 instead of storing a new one.
+        /// 0 instead of storing a new one. A pending RunToStep target is kept too and applies to
+        /// the new step count.
         /// </summary>
         public void InvalidateSimulation()
         {
